When an image fails to load, it stays failed. With AutoDownload on, the error picture ignores taps, so there is no way to try again. A single network hiccup leaves a permanent error in an article. If the cached copy of an image is damaged, every later load reads that same bad entry and fails again, even when the network would work. Failed loads should recover: a few automatic attempts after a network error, a fresh download when the cached copy cannot be decoded, and a tap on the error picture to start over in either mode.

Today StartDownloadImage has one attempt and three ways to end. A cache hit is decoded through a BitmapImage whose ImageFailed goes straight to IMAGE_ERROR. Being offline without a cached copy goes to IMAGE_ERROR. A WebClient request whose OpenReadCompleted reports Cancelled or Error goes to IMAGE_ERROR, and so does a downloaded stream that fails to decode, or a GIF whose Gif2Jpeg returns null. ShowStatus(IMAGE_ERROR) clears globalDownloading and _IsStartDownload and swaps in pic_error. The only user action that could start the control again is ImageStatus_Tap, and it demands !AutoDownload. The same holds for Loaded, which only starts a load once more. So with AutoDownload on, which is how article images are created when the user has auto-display switched on, an error is final until the page is rebuilt.

The cache branch has a worse form of the same problem. LoadImageFromCache(_Source) is consulted first on every attempt. If that entry does not decode, the result is IMAGE_ERROR, and the next attempt reads exactly the same entry. The network branch can produce such entries: right after handing y.Result to SetSource it also hands the stream to SaveImageToCache on another thread. A download that arrives but is not a valid picture is therefore probably cached as well, and from then on that Uri fails from the cache forever.

I want three behaviours. First, a cached copy that fails to decode should fall back to the network inside the same attempt, while this control still holds the global slot. Second, a network failure should be retried a small, fixed number of times before the error picture appears. Third, tapping the error picture should start over, whatever AutoDownload says. Manual mode already gets this today, because _IsStartDownload is false after IMAGE_ERROR, but auto mode does not.

For the fallback to work, the network part has to be callable on its own, after the cache has been tried. So I split StartDownloadImage. It keeps claiming the slot and trying the cache. A new DownloadFromNetwork holds the offline check and the WebClient code. Both paths currently carry an identical ImageOpened sizing block and the same SetSource sequence, and I am about to add a third caller of that sequence. So I pull it into one ShowDecodedImage(stream, onFailed) helper. The helper keeps the sizing rules and the worked-example comment exactly as they are, and it takes the failure reaction as an Action, because that reaction now differs by path. In the cache path it sets _SkipCache and calls DownloadFromNetwork. In the network path it sets _SkipCache and calls RetryOrFail.

_SkipCache exists so that the bad entry is not read again on later attempts for the same Source. The cache lookup becomes `_SkipCache ? null : LoadImageFromCache(_Source)`. Without it, a network-side decode failure would be retried by first reading the copy that was probably just cached, failing on it, and only then downloading. The flag and the retry counter are both reset in the Source setter, so a new Uri starts clean. I cannot remove the bad entry itself, because the only cache calls in use here are load and save. A later successful download saves under the same _Source key and probably overwrites it.

RetryOrFail decides between another attempt and the error picture. If _RetryCount has reached _MaxAutoRetry (2), or xSetting.Offline is set, it shows IMAGE_ERROR as before. Otherwise it increments the count, clears globalDownloading, shows _RetryText, and waits _RetryDelaySeconds (3) on a BackgroundWorker. After that it calls WaitDoStartDownload, which queues behind other controls like any fresh load. I release the global slot during the pause so that one flaky image does not stall every other image for three seconds. I deliberately leave _IsStartDownload set and the status at DOWNLODING. That way a tap cannot launch a parallel load, and IsDownloadComplete stays false. Because BackgroundWorker raises RunWorkerCompleted on the thread that started it, and RetryOrFail runs from WebClient and BitmapImage callbacks on the UI thread, the requeue happens on the UI thread. That is the same reasoning the existing waiter in WaitDoStartDownload relies on.

I considered retrying inside the same slot, by simply calling DownloadFromNetwork again after a sleep. That would hold globalDownloading through the delay. The waiters' 15-second staleness check would then start to treat the holder as abandoned. Going back through WaitDoStartDownload reuses the queueing rules that already exist. I also thought about retrying Cancelled requests, but nothing in this control cancels its WebClient, so a cancellation is not a transient failure. It keeps going straight to IMAGE_ERROR, and only y.Error leads to RetryOrFail.

A fallback from a broken cache entry happens after the slot was claimed and a decode was attempted. DownloadFromNetwork therefore refreshes globalLastDownload before starting the request. Otherwise a control waiting in WaitDoStartDownload could measure the 15 seconds from the original StartDownloadImage call, and cut in while this control's network request is still running.

A null result from Gif2Jpeg goes to RetryOrFail without setting _SkipCache, because that branch returns before anything is handed to the cache. A GIF that is genuinely undecodable will be downloaded three times before the error shows. That costs two extra requests, bounded by _MaxAutoRetry, and I accept that in exchange for covering truncated transfers. When a picture finally opens, ShowDecodedImage resets _RetryCount before ShowStatus(SHOW_IMAGE), so a later failure on the same control gets its full allowance again.

The tap handler now returns early while _IsStartDownload is set. It starts a load when either !AutoDownload holds or _current_status is IMAGE_ERROR, and it resets _RetryCount so that a manual retry gets its own automatic attempts. In manual mode nothing changes for the first tap on pic_click. In auto mode, the error picture is now the one tappable state. The status grid, and with it ImageStatus, is collapsed on SHOW_IMAGE, so a shown picture cannot be tapped into reloading.

Take a concrete case: AutoDownload is on, and the server answers with errors three times and then succeeds. Today the first OpenReadCompleted sees y.Error, the control shows pic_error, and it stays there. With the new lines, attempt one fails and _RetryCount goes from 0 to 1, with a 3-second pause. Attempt two fails and the count goes to 2. Attempt three fails, 2 is not below 2, and pic_error appears. A tap then resets the count and starts attempt four, which succeeds and shows the image. A second case is a cached entry for the Uri that does not decode, with the device online. Today that is IMAGE_ERROR on every load. With the new lines, ImageFailed sets _SkipCache, DownloadFromNetwork fetches the image, and the control ends in SHOW_IMAGE within the same slot. Offline, the same case still ends in IMAGE_ERROR through the offline check.

Public surface stays as it is. Source, AutoDownload, MaxImageWidth, Referer, IsDownloadComplete, BitmapSource, ClearCache and SaveImage2Library behave as before once an image is shown. IsGIF and Gif2Jpeg are untouched, so the download page and the existing format tests keep their results. The header comment, the globalDownloading summary, the text-field summary and the network-branch comments all describe slot release or the error path, and I update each to mention the retry pause and the fallback.

A test should pin down a few things. A control whose request errors is retried exactly _MaxAutoRetry times before IsDownloadComplete stays false with the error picture showing. globalDownloading is free during the pause, so another xImage can load in the meantime. A tap on the error picture with AutoDownload on starts a new load. A cache stream that fails to decode leads to a network request instead of IMAGE_ERROR when online.

@@ -3,7 +3,10 @@
  * sizes the control to the picture and swaps a status overlay for the image. Setting Source with
  * AutoDownload on, the Loaded event, or a tap calls WaitDoStartDownload. That method queues behind
  * the static globalDownloading flag, so only one instance loads at a time. StartDownloadImage then
- * claims the flag, which ShowStatus releases on SHOW_IMAGE or IMAGE_ERROR. Downloaded GIFs are
+ * claims the flag, which ShowStatus releases on SHOW_IMAGE or IMAGE_ERROR and RetryOrFail releases
+ * while it pauses before another attempt. A cached copy that fails to decode falls back to the
+ * network, a failed download is retried a few times on its own, and a tap on the error image
+ * starts over in either mode. Downloaded GIFs are
  * re-encoded to JPEG before they are shown and cached, and SaveImage2Library copies the displayed
  * bitmap into the media library.
  */
@@ -53,6 +56,9 @@
             set
             {
                 _Source = value;
+                // A new Uri starts with the full number of retries and may use the cache again.
+                _RetryCount = 0;
+                _SkipCache = false;
                 // Without AutoDownload the new Uri is only stored, and loading waits for a tap on
                 // the status image.
                 if (AutoDownload)
@@ -76,8 +82,9 @@
         }
 
         /// <summary>
-        /// Shared by every instance: StartDownloadImage sets it, and ShowStatus clears it on
-        /// SHOW_IMAGE or IMAGE_ERROR, so loads across controls run one at a time.
+        /// Shared by every instance: StartDownloadImage sets it, ShowStatus clears it on
+        /// SHOW_IMAGE or IMAGE_ERROR, and RetryOrFail clears it for the pause before a retry, so
+        /// loads across controls run one at a time.
         /// </summary>
         static bool globalDownloading = false;
         /// <summary>
@@ -133,12 +140,13 @@
         }
 
         /// <summary>
-        /// Texts for TextBlockProgress: _WaitText while queued behind another load, and _ImageDraw
-        /// while the stream is being decoded.
+        /// Texts for TextBlockProgress: _WaitText while queued behind another load, _ImageDraw
+        /// while the stream is being decoded, and _RetryText during the pause before a retry.
         /// </summary>
         string _WaitText = "正在等待…";
         string _LoadingText = "载入中…{0:G}%";
         string _ImageDraw = "正在绘制…";
+        string _RetryText = "载入失败，正在重试…";
         Uri _Source;
         Uri _Referer;
         /// <summary>
@@ -146,6 +154,24 @@
         /// to ignore taps while a load is in flight.
         /// </summary>
         bool _IsStartDownload = false;
+        /// <summary>
+        /// Automatic retries already made for the current Source; reset when Source changes, when
+        /// the image is shown, or when the user taps the error image.
+        /// </summary>
+        int _RetryCount = 0;
+        /// <summary>
+        /// How many times a failed network load is retried on its own before IMAGE_ERROR is shown.
+        /// </summary>
+        const int _MaxAutoRetry = 2;
+        /// <summary>
+        /// Seconds to wait, with the global slot released, before an automatic retry queues again.
+        /// </summary>
+        const int _RetryDelaySeconds = 3;
+        /// <summary>
+        /// Set when the cached copy of the current Source cannot be used, so later attempts go
+        /// straight to the network instead of reading the same bad entry again.
+        /// </summary>
+        bool _SkipCache = false;
 
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -294,59 +320,42 @@
             _IsStartDownload = true;
 
             // Looks the image up by _Source; a null stream means it is not cached and the network
-            // path below is taken.
-            Stream streamCache = xSetting.localStorage.LoadImageFromCache(_Source);
+            // path is taken. A cache entry that already failed to decode is not read again.
+            Stream streamCache = _SkipCache ? null : xSetting.localStorage.LoadImageFromCache(_Source);
 
             if (streamCache != null)
             {
                 TextBlockProgress.Text = _ImageDraw;
 
-                BitmapImage bi = new BitmapImage();
-                bi.ImageOpened += (x2, y2) =>
-                {
-                    // Worked example: MaxImageWidth 300 and a 600x400 image give Width 300 and
-                    // Height 300/600*400 = 200; a 200x100 image keeps 200x100.
-                    if (MaxImageWidth > 0)
-                    {
-                        if (bi.PixelWidth > MaxImageWidth)
-                        {
-                            Width = MaxImageWidth;
-                            Height = MaxImageWidth / bi.PixelWidth * bi.PixelHeight;
-                        }
-                        else
-                        {
-                            Width = bi.PixelWidth;
-                            Height = bi.PixelHeight;
-                        }
-                    }
-                    else
-                    {
-                        Width = bi.PixelWidth;
-                        Height = bi.PixelHeight;
-                    }
-
-                    ImageMain.Source = bi;
-
-                    ShowStatus(CONTROL_STATUS_ENUM.SHOW_IMAGE);
-                };
-                bi.ImageFailed += (x2, y2) =>
-                {
-                    ShowStatus(CONTROL_STATUS_ENUM.IMAGE_ERROR);
-                };
-                // Decodes off the UI thread; ImageOpened or ImageFailed reports the result and
-                // ends the load through ShowStatus.
-                bi.CreateOptions = BitmapCreateOptions.BackgroundCreation;
-                bi.SetSource(streamCache);
+                ShowDecodedImage(streamCache, () =>
+                {
+                    // A broken cached copy falls back to the network while this control still
+                    // holds the slot, instead of ending in IMAGE_ERROR.
+                    _SkipCache = true;
+                    DownloadFromNetwork();
+                });
                 return;
             }
 
-            // Offline with no cached copy ends in IMAGE_ERROR, which also frees the global slot
-            // for waiting controls.
+            DownloadFromNetwork();
+        }
+
+        /// <summary>
+        /// Requests _Source over the network; the caller already holds the global slot.
+        /// </summary>
+        void DownloadFromNetwork()
+        {
+            // Offline with no usable cached copy ends in IMAGE_ERROR, which also frees the global
+            // slot for waiting controls.
             if (xSetting.Offline)
             {
                 ShowStatus(CONTROL_STATUS_ENUM.IMAGE_ERROR);
                 return;
             }
+
+            // Restarts the 15 second window so that waiters do not take a fallback from a broken
+            // cache entry for an abandoned slot.
+            globalLastDownload = DateTime.Now;
 
             WebClient wc = new WebClient();
             if (Referer != null)
@@ -361,45 +370,26 @@
                 };
             wc.OpenReadCompleted += (x, y) =>
                 {
-                    // A cancelled or failed request shows the error image and releases the slot;
-                    // y.Result is not touched in that case.
-                    if (y.Cancelled || y.Error != null)
+                    // A cancelled request shows the error image and releases the slot; a failed
+                    // one is retried while retries remain. y.Result is not touched in either case.
+                    if (y.Cancelled)
                     {
                         ShowStatus(CONTROL_STATUS_ENUM.IMAGE_ERROR);
                     }
+                    else if (y.Error != null)
+                    {
+                        RetryOrFail();
+                    }
                     else
                     {
                         TextBlockProgress.Text = _ImageDraw;
 
-                        BitmapImage bi = new BitmapImage();
-                        bi.ImageOpened += (x2, y2) =>
+                        // Data that arrives but does not decode has probably been written to the
+                        // cache as well, so the next attempt skips the cache and downloads again.
+                        Action onDecodeFailed = () =>
                         {
-                            if (MaxImageWidth > 0)
-                            {
-                                if (bi.PixelWidth > MaxImageWidth)
-                                {
-                                    Width = MaxImageWidth;
-                                    Height = MaxImageWidth / bi.PixelWidth * bi.PixelHeight;
-                                }
-                                else
-                                {
-                                    Width = bi.PixelWidth;
-                                    Height = bi.PixelHeight;
-                                }
-                            }
-                            else
-                            {
-                                Width = bi.PixelWidth;
-                                Height = bi.PixelHeight;
-                            }
-
-                            ImageMain.Source = bi;
-
-                            ShowStatus(CONTROL_STATUS_ENUM.SHOW_IMAGE);
-                        };
-                        bi.ImageFailed += (x2, y2) =>
-                        {
-                            ShowStatus(CONTROL_STATUS_ENUM.IMAGE_ERROR);
+                            _SkipCache = true;
+                            RetryOrFail();
                         };
 
                         // IsGIF rewinds the stream after peeking, so the whole response is still
@@ -410,11 +400,10 @@
                             // A null result means decoding or encoding threw inside Gif2Jpeg.
                             if (_ms == null)
                             {
-                                ShowStatus(CONTROL_STATUS_ENUM.IMAGE_ERROR);
+                                RetryOrFail();
                                 return;
                             }
-                            bi.CreateOptions = BitmapCreateOptions.BackgroundCreation;
-                            bi.SetSource(_ms);
+                            ShowDecodedImage(_ms, onDecodeFailed);
                             Extensions.ThreadInvoke(() =>
                             {
                                 // The JPEG is cached rather than the GIF bytes, so a later cache
@@ -424,8 +413,7 @@
                         }
                         else
                         {
-                            bi.CreateOptions = BitmapCreateOptions.BackgroundCreation;
-                            bi.SetSource(y.Result);
+                            ShowDecodedImage(y.Result, onDecodeFailed);
                             Extensions.ThreadInvoke(() =>
                             {
                                 // Cached under the same _Source key that LoadImageFromCache uses,
@@ -438,12 +426,91 @@
             wc.OpenReadAsync(_Source);
         }
 
+        /// <summary>
+        /// Queues another attempt after a failed network load while retries remain, otherwise
+        /// shows IMAGE_ERROR.
+        /// </summary>
+        void RetryOrFail()
+        {
+            if (_RetryCount >= _MaxAutoRetry || xSetting.Offline)
+            {
+                ShowStatus(CONTROL_STATUS_ENUM.IMAGE_ERROR);
+                return;
+            }
+
+            _RetryCount++;
+            // The slot is released for other controls during the pause, while _IsStartDownload
+            // stays set and the status stays DOWNLODING, so a tap cannot start a second load.
+            globalDownloading = false;
+            TextBlockProgress.Text = _RetryText;
+
+            var bg = new BackgroundWorker();
+            bg.DoWork += (x, y) =>
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(_RetryDelaySeconds));
+                };
+            // Raised on the UI thread that started the worker, so the retry queues like any load.
+            bg.RunWorkerCompleted += (x, y) =>
+                {
+                    WaitDoStartDownload();
+                };
+            bg.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Decodes stream off the UI thread, sizes the control to the picture and shows it;
+        /// onFailed runs instead when the data cannot be decoded.
+        /// </summary>
+        void ShowDecodedImage(Stream stream, Action onFailed)
+        {
+            BitmapImage bi = new BitmapImage();
+            bi.ImageOpened += (x2, y2) =>
+            {
+                // Worked example: MaxImageWidth 300 and a 600x400 image give Width 300 and
+                // Height 300/600*400 = 200; a 200x100 image keeps 200x100.
+                if (MaxImageWidth > 0)
+                {
+                    if (bi.PixelWidth > MaxImageWidth)
+                    {
+                        Width = MaxImageWidth;
+                        Height = MaxImageWidth / bi.PixelWidth * bi.PixelHeight;
+                    }
+                    else
+                    {
+                        Width = bi.PixelWidth;
+                        Height = bi.PixelHeight;
+                    }
+                }
+                else
+                {
+                    Width = bi.PixelWidth;
+                    Height = bi.PixelHeight;
+                }
+
+                ImageMain.Source = bi;
+
+                _RetryCount = 0;
+                ShowStatus(CONTROL_STATUS_ENUM.SHOW_IMAGE);
+            };
+            bi.ImageFailed += (x2, y2) =>
+            {
+                onFailed();
+            };
+            bi.CreateOptions = BitmapCreateOptions.BackgroundCreation;
+            bi.SetSource(stream);
+        }
+
         private void ImageStatus_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // A tap starts a load only in manual mode and only when no load of this control is
-            // running.
-            if (!AutoDownload && !_IsStartDownload)
-            {
+            // A tap starts a load in manual mode, or retries after IMAGE_ERROR in either mode, but
+            // only when no load of this control is running.
+            if (_IsStartDownload)
+                return;
+
+            if (!AutoDownload || _current_status == CONTROL_STATUS_ENUM.IMAGE_ERROR)
+            {
+                // A retry by hand gets the full number of automatic retries again.
+                _RetryCount = 0;
                 WaitDoStartDownload();
             }
         }
